The Facebook calls misbehave while the SDK is still starting. If initialization is requested a second time before the first has finished, the second caller's callback never runs. Asking for an access token that early attempts a login the SDK cannot perform yet. Logging out that early silently skips the Facebook logout, so a kept session can come back. Each of these calls should take effect once the SDK is ready, in the order made, and asking for a token or logging out should start the SDK if nothing has. Once it is ready, everything should behave as today.

The weak spot is the time between the first call to FB.Init and the moment when FB.IsInitialized becomes true. Init knows only two states. Either FB.IsInitialized is true and the callback runs at once, or it is false and FB.Init is called. A start that is already running looks exactly like a start that was never requested, so a second Init during that time calls FB.Init again.

The Facebook SDK accepts FB.Init only once. A repeated call produces a warning and its arguments are ignored, including the delegate that wraps our callback. The overlap is easy to reach, because PlayFabManager calls Init(null) in one place and Init with a real callback in another. Suppose Init(null) runs first and Init(signIn) follows before the SDK is ready. Under the present lines, the first call hands over a lambda that does nothing, the second call is ignored, and signIn never runs. The caller gets no error either; it just waits.

GetAccessToken has a related gap, because it never looks at whether the SDK is ready. Before that point FB.IsLoggedIn is false even for a player whose session was kept from an earlier run, so the method goes on to FB.LogInWithReadPermissions. Without a finished start that call throws instead of reporting a result, so neither callback nor onFail runs. ForceLinkAccount passes a failure handler that reports LoginFailed, and that handler would not be reached.

LogOut fails more quietly. It also asks FB.IsLoggedIn, gets false during the start, skips FB.LogOut and still writes the login method to PlayerPrefs. If the SDK then restores a kept session, the player is logged in to Facebook again although the game has just logged them out. The next GetAccessToken would hand on the token of that old session without asking the player.

All three problems have the same cause, so I want one solution in Init and not three separate checks. Init gets a private flag, initStarted, which records that FB.Init was called, and a private delegate, whenReady, which collects the callbacks that are waiting. While FB.IsInitialized is false, Init adds its callback to whenReady and calls FB.Init only if initStarted is still false. The SDK then calls OnInitialized, which runs everything that was collected. GetAccessToken and LogOut put their work inside a call to Init.

I considered calling onFail from GetAccessToken when the SDK is not ready. That would be simpler, but it would report a failed login to a player who only tapped early and whose session may be perfectly valid. It would not help LogOut either, which has no way to report a failure. Waiting gives the right answer in both cases. A list of callbacks would also work, but an Action already combines callbacks in order, and adding null to it changes nothing. That matters because Init explicitly allows a null callback.

With the new lines, the sequence Init(null), Init(signIn) leaves whenReady null after the first call and holding signIn after the second, with one call to FB.Init in total. When the SDK is ready, OnInitialized runs signIn once. For a second example, take LogOut followed by GetAccessToken, both before the SDK is ready, with a kept session. Today LogOut does nothing on the Facebook side and GetAccessToken throws. With the new lines, the logout runs first and ends the session, and the token request then finds FB.IsLoggedIn false and opens a fresh login.

The order of statements matters in two places. Init has to add the callback and set initStarted before it calls FB.Init, so that nothing is lost if the SDK calls back immediately. OnInitialized has to clear whenReady before it invokes the collected callbacks, so that none of them can run twice. A waiting callback may itself call GetAccessToken, as the sign-in code in PlayFabManager probably does. FB.IsInitialized is true by then, so the nested call takes the direct path in Init and does not wait.

Once the SDK is ready, callers should notice no difference. Init invokes the callback synchronously, so GetAccessToken still hands on AccessToken.CurrentAccessToken or starts the login within the same call, and LogOut still logs out before it writes the preference. I keep that PlayerPrefs write outside the waiting part. The choice of sign-in method for the next start does not depend on the SDK, and it must be stored even if the game closes before the SDK is ready. The login itself moves into a private LogIn method with the same permissions, which keeps its result handler from being nested inside another lambda.

Some limits remain. LogOut and GetAccessToken can now be the calls that start the SDK, which is intended, because a kept session cannot be seen or ended without it. If the SDK never finishes its start, the waiting calls wait forever; I add no timeout, since nothing in this code suggests a sensible length for one. If one waiting callback throws, the callbacks after it do not run. Two token requests that both wait can also still open two logins, just as two quick requests can today, and that is a separate question.

A test should pin down that Init(null) followed by Init with a callback runs that callback exactly once, and that several waiting callbacks run in call order. It should also check that GetAccessToken before the start finishes delivers a token or a failure instead of throwing, and that an early LogOut ends a kept session while the preference is written immediately. A last case should confirm that with a ready SDK the callback runs before Init returns. Because FB is static, these checks probably need a play mode test or a manual run on a device.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// The game's use of the Facebook SDK: initialization, the player's access token, and linking
-    /// the player's account to Facebook.
+    /// the player's account to Facebook. Calls that need the SDK wait until it is ready.
     /// </summary>
     public static class FacebookManager
     {
@@ -29,7 +29,20 @@
         /// </summary>
         private const string LoginMethodKey = "LoginMethod";
 
-        /// <summary>Initializes the SDK once; callback (may be null) runs when it is ready.</summary>
+        /// <summary>
+        /// Whether FB.Init was called; the SDK accepts that call only once, even before it is ready.
+        /// </summary>
+        private static bool initStarted;
+
+        /// <summary>
+        /// What runs, in the order of the calls, once the SDK is ready; null when nothing waits.
+        /// </summary>
+        private static Action whenReady;
+
+        /// <summary>
+        /// Initializes the SDK once; callback (may be null) runs when it is ready. Calls made while
+        /// the SDK is still starting wait for that same start.
+        /// </summary>
         public static void Init(Action callback)
         {
             if (FB.IsInitialized)
@@ -37,17 +50,35 @@
                 callback?.Invoke();
                 return;
             }
-            FB.Init(() => callback?.Invoke());
+            whenReady += callback;
+            if (!initStarted)
+            {
+                initStarted = true;
+                FB.Init(OnInitialized);
+            }
         }
 
-        /// <summary>Logs in to Facebook if needed and hands on the access token, or calls onFail.</summary>
+        /// <summary>
+        /// Logs in to Facebook if needed and hands on the access token, or calls onFail. Waits for
+        /// the SDK first, as only then is it known whether the player is logged in.
+        /// </summary>
         public static void GetAccessToken(Action<AccessToken> callback, Action onFail)
         {
-            if (FB.IsLoggedIn)
+            Init(() =>
             {
-                callback(AccessToken.CurrentAccessToken);
-                return;
-            }
+                if (FB.IsLoggedIn)
+                {
+                    callback(AccessToken.CurrentAccessToken);
+                }
+                else
+                {
+                    LogIn(callback, onFail);
+                }
+            });
+        }
+
+        private static void LogIn(Action<AccessToken> callback, Action onFail)
+        {
             FB.LogInWithReadPermissions(new[] { "public_profile" }, result =>
             {
                 if (result.Cancelled || !string.IsNullOrEmpty(result.Error) || result.AccessToken == null)
@@ -85,15 +116,27 @@
         }
 
         /// <summary>
-        /// Logs out of Facebook; the next start signs in with the device.
+        /// Logs out of Facebook; the next start signs in with the device. The logout waits for the
+        /// SDK, as a session kept from an earlier run is known only then.
         /// </summary>
         public static void LogOut()
         {
-            if (FB.IsLoggedIn)
+            Init(() =>
             {
-                FB.LogOut();
-            }
+                if (FB.IsLoggedIn)
+                {
+                    FB.LogOut();
+                }
+            });
             PlayerPrefs.SetInt(LoginMethodKey, (int)PlayFabManager.LoginMethod.Auto);
+        }
+
+        /// <summary>Runs everything that waited for the SDK.</summary>
+        private static void OnInitialized()
+        {
+            var waiting = whenReady;
+            whenReady = null;
+            waiting?.Invoke();
         }
 
         private static Error ToError(PlayFabErrorCode code)
